The pump table lets users enter Pnom and fp for each pump, but it never shows what the two give together, and nothing adds up the group. Anyone checking a group has to multiply and sum by hand. Each row should show Pnom times fp in watts. Beneath the rows there should be a total for the group with summed Pnom, the resulting average fp and the summed product. When a group mixes pump types, each type should also get its own subtotal, because the types run on different schedules. The figures must follow the inputs as the user types.

The table today is purely an input grid. The header goes from "fp (-)" straight to the localized type column and then an empty cell, and the row follows the same order. Pnom is labelled in watts and fp is dimensionless, so fp is probably a reduction factor on nominal power, and the number a user really wants from a row is the product. Nothing computes it, and the table receives only a header fragment and a row fragment, so there is no place where a group sum could appear.

The product belongs in the table and not with the parent, because the inputs live here. The Pnom field assigns `pump.Pnom` directly in its `ValueChanged` handler, and the fp field does the same with `pump.Fp`. Neither handler tells the parent anything. A sum rendered by the parent would therefore go stale on every keystroke unless I also gave it a change notification, which is a larger contract change than this need justifies.

The live update comes almost for free. Both handlers are built with `EventCallback.Factory.Create<double>(this, ...)`, so the receiver is this component, and Blazor re-renders the receiver after the handler has run. That re-render passes new header, row and footer fragments to the table, which renders its contents again with the current wrapper values. I compute the figures inside the fragments and keep no cached sums in fields, so there is nothing to invalidate. I note this beside both handlers, since a later change of receiver would silently freeze the totals.

For the sums I add one footer fragment. MudTable normally wraps footer content in a single row, and I need several, so I set `CustomFooter` and emit `MudTFootRow` components myself. The alternative of drawing a separate summary block under the table would avoid that switch, but its figures would not line up with the Pnom and fp columns, and lining up is most of what makes a total readable.

The average fp needs care. A plain mean of the fp values would be misleading, because a large pump and a tiny one would count equally. I use the summed product divided by summed Pnom, so that within the total row the first two figures multiply to the third, just as they do in a pump row. It is the single fp that would give the same result if all the nominal power shared it.

Take a group with a 45 W pump at fp 0.8 of type `pump_const_year` and a 60 W pump at fp 0.4 of type `pump_combi`. At present the user sees those four numbers and nothing derived from them. With the new lines the rows show 36.0 and 24.0, and the total row shows 105, 0.57 and 60.0. The plain mean would have been 0.60, which multiplied by 105 gives 63 and contradicts the real sum.

That same group also shows why a single total is not enough. The stored type values distinguish constant running over the year, constant and time-controlled running with the `hs` suffix, and combined running, so watts from different types probably do not apply over the same hours. Subtotals per type keep them apart: 45, 0.80 and 36.0 for the first, 60, 0.40 and 24.0 for the second. When every pump has the same type the subtotal would simply repeat the total, so I only write subtotals when more than one type is present.

The subtotals need the same type labels as the select. Right now the four option values and their resource keys are written out as four separate calls inside the select's fragment. Copying them into a second lookup would invite the two to drift apart, so I move the pairs into one static array and let the select loop over it. The values, the keys and their order are unchanged, and multiplying the index by ten reproduces the sequence numbers 0, 10, 20 and 30 that the calls pass today, so the select renders exactly the same options.

Grouping works on the stored `PumpType` and does not walk the four known options. If a wrapper carries a value outside them, walking the options would leave its watts out of every subtotal while the total still counted them, and the footer would not add up. With grouping, such a pump gets its own row, placed after the known types and labelled with the raw value, or with a dash when the value is null or empty. Known types keep the order of the select.

Division by zero is the other edge. A freshly added pump may well start at 0 W, and 0 divided by 0 in doubles gives NaN, which would show up as text in the footer. The average is therefore only defined when summed Pnom is above zero, and the cell shows a dash otherwise. The sums themselves stay harmless at 0 and 0.0.

On formatting, summed Pnom uses F0 and the average fp uses F2, matching what the comment by the Pnom field says about the two input columns. The product gets one decimal, because small circulation pumps with a low fp give small numbers: 6 W at 0.25 is 1.5, and rounding that to whole watts would lose much of the information. The sums are taken from the unrounded values, so a displayed total can differ in the last digit from a sum of the displayed rows, which I accept.

The text for the new header and for the total row is written directly, in the same way as the neighbouring "Pnom (W)" header. A new resource key would have to exist in the shared resources as well, and a missing one makes the localizer return the key name to the user. The type labels on the subtotals do go through `Loc`, since those keys are already in use for the select.

The new column sits between fp and type, next to the two inputs it is derived from. Each column owns a block of ten sequence numbers, so the new one takes 30, and the type and delete columns move to 40 and 50 in both header and row. The footer rows must have the same number of cells, so they end with two empty ones beneath type and delete. Every existing user of the table gets the extra column and footer without passing anything, which is the intent; no parameter is added or altered.

A component test should pin the mixed group above: two product cells, two subtotals in option order, and a total of 105, 0.57 and 60.0. It should then change one Pnom through the input and check that product, subtotal and total all move without the parent re-rendering. Further cases worth fixing are a single-type group with only the total row, a group whose Pnom sum is 0 showing a dash, and an unknown type appearing in its own subtotal. The expected strings should be built under a fixed culture, because the formatting follows the current one.

@@ -4,6 +4,9 @@
  * localized info alert takes the place of the table. Each row writes name, Pnom and fp edits
  * straight onto the wrapper objects the parent passed in. Type changes and deletions are not
  * applied here; they go back to the parent through OnTypeChanged and OnDelete.
+ * A read-only column shows Pnom times fp for each pump. The footer sums the group, with one
+ * subtotal per pump type when the group mixes types. These figures are computed at render time and
+ * are never stored on the wrappers.
  */
 using FenbeVan.Model;
 using BeLocalize;
@@ -23,6 +26,18 @@
     /// </summary>
     private const string AddIcon = "<g transform=\"scale(0.09375)\"><path d=\"M224,128a8,8,0,0,1-8,8H136v80a8,8,0,0,1-16,0V136H40a8,8,0,0,1,0-16h80V40a8,8,0,0,1,16,0v80h80A8,8,0,0,1,224,128Z\"/></g>";
     private const string DeleteIcon = "<g transform=\"scale(0.09375)\"><path d=\"M216,48H176V40a24,24,0,0,0-24-24H104A24,24,0,0,0,80,40v8H40a8,8,0,0,0,0,16h8V208a16,16,0,0,0,16,16H192a16,16,0,0,0,16-16V64h8a8,8,0,0,0,0-16ZM96,40a8,8,0,0,1,8-8h48a8,8,0,0,1,8,8v8H96Zm96,168H64V64H192ZM112,104v64a8,8,0,0,1-16,0V104a8,8,0,0,1,16,0Zm48,0v64a8,8,0,0,1-16,0V104a8,8,0,0,1,16,0Z\"/></g>";
+
+    /// <summary>
+    /// The stored option values with the resource keys of their labels. The type select and the
+    /// footer subtotals both read this list, and both follow its order.
+    /// </summary>
+    private static readonly (string Value, string LabelKey)[] PumpTypes =
+    [
+        ("pump_const_year", "SECTION_HD_PUMP_CONST_Y"),
+        ("pump_const_hs", "SECTION_HD_PUMP_CONST_H"),
+        ("pump_timereg_hs", "SECTION_HD_PUMP_TIME_H"),
+        ("pump_combi", "SECTION_HD_PUMP_COMBI"),
+    ];
 
     [Parameter] public string Title { get; set; } = "Pumper";
     /// <summary>
@@ -97,6 +112,10 @@
             // invoked once per item of Pumps.
             builder.AddComponentParameter(24, "HeaderContent", (RenderFragment)RenderHeader);
             builder.AddComponentParameter(25, "RowTemplate", (RenderFragment<DistPumpWrapper>)RenderRow);
+            // CustomFooter lets RenderFooter write its own rows; without it MudTable wraps the
+            // whole footer content in a single row.
+            builder.AddComponentParameter(26, "CustomFooter", true);
+            builder.AddComponentParameter(27, "FooterContent", (RenderFragment)RenderFooter);
             builder.CloseComponent();
         }
 
@@ -112,8 +131,9 @@
         AddHeaderCell(builder, 0, "Navn");
         AddHeaderCell(builder, 10, "Pnom (W)");
         AddHeaderCell(builder, 20, "fp (-)");
-        AddHeaderCell(builder, 30, Loc["TBL_HDR_PUMP_TYPE_PLACEMENT"].Value);
-        builder.OpenComponent<MudTh>(40);
+        AddHeaderCell(builder, 30, "Pnom x fp (W)");
+        AddHeaderCell(builder, 40, Loc["TBL_HDR_PUMP_TYPE_PLACEMENT"].Value);
+        builder.OpenComponent<MudTh>(50);
         builder.CloseComponent();
     }
 
@@ -124,6 +144,50 @@
     {
         builder.OpenComponent<MudTh>(sequence);
         builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the subtotal rows followed by the total row. Grouping is done on the stored type, so
+    /// a pump with a type outside PumpTypes still gets a subtotal and the subtotals always add up
+    /// to the total. With a single type the subtotal would repeat the total and is left out.
+    /// </summary>
+    private void RenderFooter(RenderTreeBuilder builder)
+    {
+        var groups = Pumps
+            .GroupBy(p => p.PumpType)
+            .OrderBy(g => TypeOrder(g.Key))
+            .ToList();
+
+        if (groups.Count > 1)
+        {
+            foreach (var group in groups)
+            {
+                AddFooterRow(builder, 0, TypeLabel(group.Key), SumPower(group), false);
+            }
+        }
+
+        AddFooterRow(builder, 10, "I alt", SumPower(Pumps), true);
+    }
+
+    /// <summary>
+    /// Writes one footer row with the same columns as a pump row. The two empty cells at the end
+    /// line up with the type and delete-button columns.
+    /// </summary>
+    private static void AddFooterRow(RenderTreeBuilder builder, int sequence, string label, PowerSum sum, bool bold)
+    {
+        builder.OpenComponent<MudTFootRow>(sequence);
+        builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(row =>
+        {
+            AddTextCell(row, 0, "Navn", label, bold);
+            AddTextCell(row, 10, "Pnom", sum.Nominal.ToString("F0"), bold);
+            AddTextCell(row, 20, "fp", sum.MeanFactor?.ToString("F2") ?? "-", bold);
+            AddTextCell(row, 30, "Pnom x fp", sum.Effective.ToString("F1"), bold);
+            row.OpenComponent<MudTd>(40);
+            row.CloseComponent();
+            row.OpenComponent<MudTd>(50);
+            row.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
@@ -161,6 +225,8 @@
             // The F0 format is passed for Pnom, while the fp column below passes F2.
             b.AddComponentParameter(5, "Format", "F0");
             b.AddComponentParameter(6, "Value", pump.Pnom);
+            // This component is the receiver, so it re-renders after each edit. That keeps the
+            // product column and the footer in step with the input.
             b.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<double>(this, v => pump.Pnom = v));
             b.CloseComponent();
         }));
@@ -177,14 +243,17 @@
             b.AddComponentParameter(4, "HideSpinButtons", true);
             b.AddComponentParameter(5, "Format", "F2");
             b.AddComponentParameter(6, "Value", pump.Fp);
+            // As with Pnom, the re-render refreshes the product column and the footer.
             b.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<double>(this, v => pump.Fp = v));
             b.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTd>(30);
-        builder.AddComponentParameter(31, "DataLabel", "Type");
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(b =>
+        AddTextCell(builder, 30, "Pnom x fp", EffectivePower(pump).ToString("F1"), false);
+
+        builder.OpenComponent<MudTd>(40);
+        builder.AddComponentParameter(41, "DataLabel", "Type");
+        builder.AddAttribute(42, "ChildContent", (RenderFragment)(b =>
         {
             b.OpenComponent<MudSelect<string>>(0);
             b.AddComponentParameter(1, "Variant", Variant.Outlined);
@@ -195,19 +264,20 @@
             b.AddComponentParameter(4, "Dense", true);
             b.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
             {
-                // Four fixed option values are stored. Their labels are resource keys looked up
-                // through Loc at render time, so they follow the current culture.
-                AddTypeItem(items, 0, "pump_const_year", "SECTION_HD_PUMP_CONST_Y");
-                AddTypeItem(items, 10, "pump_const_hs", "SECTION_HD_PUMP_CONST_H");
-                AddTypeItem(items, 20, "pump_timereg_hs", "SECTION_HD_PUMP_TIME_H");
-                AddTypeItem(items, 30, "pump_combi", "SECTION_HD_PUMP_COMBI");
+                // The labels are resource keys looked up through Loc at render time, so they follow
+                // the current culture. PumpTypes never changes, so each option keeps its sequence
+                // numbers between renders.
+                for (var i = 0; i < PumpTypes.Length; i++)
+                {
+                    AddTypeItem(items, i * 10, PumpTypes[i].Value, PumpTypes[i].LabelKey);
+                }
             }));
             b.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTd>(40);
-        builder.AddAttribute(41, "ChildContent", (RenderFragment)(b =>
+        builder.OpenComponent<MudTd>(50);
+        builder.AddAttribute(51, "ChildContent", (RenderFragment)(b =>
         {
             b.OpenComponent<MudIconButton>(0);
             b.AddComponentParameter(1, "Icon", DeleteIcon);
@@ -222,6 +292,79 @@
     };
 
     /// <summary>
+    /// Writes a read-only cell. The cell uses sequence to sequence + 2, so callers space their
+    /// cells 10 apart like the other columns.
+    /// </summary>
+    private static void AddTextCell(RenderTreeBuilder builder, int sequence, string dataLabel, string text, bool bold)
+    {
+        builder.OpenComponent<MudTd>(sequence);
+        builder.AddComponentParameter(sequence + 1, "DataLabel", dataLabel);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(b =>
+        {
+            if (bold)
+            {
+                b.OpenElement(0, "b");
+                b.AddContent(1, text);
+                b.CloseElement();
+            }
+            else
+            {
+                b.AddContent(2, text);
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    private static double EffectivePower(DistPumpWrapper pump) => pump.Pnom * pump.Fp;
+
+    private static PowerSum SumPower(IEnumerable<DistPumpWrapper> pumps)
+    {
+        var nominal = 0.0;
+        var effective = 0.0;
+        foreach (var pump in pumps)
+        {
+            nominal += pump.Pnom;
+            effective += EffectivePower(pump);
+        }
+
+        return new PowerSum(nominal, effective);
+    }
+
+    /// <summary>
+    /// Position of the type in PumpTypes. Types that are not listed there sort last.
+    /// </summary>
+    private static int TypeOrder(string? type)
+    {
+        var index = Array.FindIndex(PumpTypes, t => t.Value == type);
+        return index < 0 ? PumpTypes.Length : index;
+    }
+
+    /// <summary>
+    /// The localized label of a listed type. Any other type is shown as its stored value, or as a
+    /// dash when it has none.
+    /// </summary>
+    private string TypeLabel(string? type)
+    {
+        var index = Array.FindIndex(PumpTypes, t => t.Value == type);
+        if (index >= 0)
+        {
+            return Loc[PumpTypes[index].LabelKey].Value;
+        }
+
+        return string.IsNullOrEmpty(type) ? "-" : type;
+    }
+
+    /// <summary>
+    /// Summed Pnom and summed Pnom times fp for a set of pumps. MeanFactor is weighted by Pnom, so
+    /// Nominal times MeanFactor gives Effective. It is null when there is no nominal power to
+    /// divide by.
+    /// </summary>
+    private readonly record struct PowerSum(double Nominal, double Effective)
+    {
+        public double? MeanFactor => Nominal > 0 ? Effective / Nominal : null;
+    }
+
+    /// <summary>
     /// An instance method rather than a static one because it needs Loc. For example, a sequence of
     /// 20 places the item at 20, its value at 21 and its label at 22.
     /// </summary>
